Gameplay has no real pause and resume. Code that pauses writes a paused state directly. The only record of the earlier state is the single previous state, and that is overwritten even when the new state equals the old one. A second pause request therefore loses where to return to. Nothing stops play when the app goes to the background or an overlay takes focus, so the player comes back mid-run.

I want a pause that:
- picks the right paused counterpart for the current state
- refuses a second pause
- restores the earlier game state and HUD on resume
- fires automatically on interruptions, with a setting for whether play resumes by itself

Today the class keeps a game state and a HUD state, each with one "last" value. ChangeGameState copies the current state into lastGameState and then assigns the new one, and its comment notes it does this even when both are equal. That is the whole memory of the state machine. There are three paused states: Paused, PausedEndOfRun and PausedPlayback. Other code is expected to pick one and write it. RunEndItem does this with PausedEndOfRun, and several places push the game back to Active the same way.

This breaks as soon as two things want to pause. Say the game is Active and something calls ChangeGameState(Paused); lastGameState becomes Active. If a second source calls ChangeGameState(Paused) before anyone resumes, lastGameState becomes Paused. Any code that resumes by going back to lastGameState now "resumes" into Paused and the run stays frozen. The HUD has the same shape: putting up InGameMenu twice leaves lastHudState holding InGameMenu. Nothing maps a running state to its paused counterpart either, so each caller has to know that Playback pauses to PausedPlayback and EndOfRun to PausedEndOfRun.

The second gap is interruptions. No part of the class responds to the app going to the background or losing focus. When the app returns, the game is in whatever state it was left in, so an Active run continues at once. Probably nothing elsewhere handles this either, since gameplay reads its paused-ness from these statics.

I want an explicit pause and resume that owns its own memory instead of borrowing lastGameState. Changing what ChangeGameState writes into lastGameState is tempting, for example skipping equal states. But callers read gameState and lastGameState today and must keep getting the same values. So ChangeGameState keeps its two assignments exactly as they are. The pause gets its own remembered state, remembered HUD, and a flag saying a pause is held.

The mapping from a running state to its paused state is a small static switch. Active goes to Paused, and that case also covers Race and Goals, because the enum gives them Active's value. EndOfRun goes to PausedEndOfRun and Playback goes to PausedPlayback. Everything else maps to itself: Normal, Frozen, PhotoMode, Profile and the paused states. A state that maps to itself cannot be paused.

Normal is deliberately unpausable. Initialize sets it at startup, and gameplay code moves to Active when a level or tutorial starts, so Normal is probably the shell. Backgrounding the app in the menus must not push it into Paused and raise the in-game menu.

Pausing fails and changes nothing if a pause is already held or the state has no counterpart. Otherwise it remembers the current game and HUD states, moves to the paused counterpart through ChangeGameState, and marks the hold. Optionally it raises InGameMenu. It records whether it actually changed the HUD. If the HUD already showed the menu, resume should not pretend the pause put it there. The parameterless overload shows the menu, since that is the usual case.

Resuming needs care, because other code may move the state while the pause is held. I restore the remembered state only if the game still sits in exactly the paused state the pause chose. Take RunEndItem writing PausedEndOfRun during a pause taken from Active: the game is then in PausedEndOfRun, not Paused. Resume drops the hold and leaves the end-of-run flow in charge, rather than dragging the game back to Active. The HUD is restored only if the pause raised the menu and nothing has replaced it since.

The hold has to end when something else takes the game out of pause. Otherwise a stale hold would refuse every later pause. I therefore make ChangeGameState clear the hold whenever it moves to a non-paused state, and ChangeHudState forget the menu flag whenever it moves to anything but InGameMenu. Neither touches the values callers read. ResumeGame computes its decisions, clears the hold, and only then calls ChangeGameState and ChangeHudState, so the order stays simple.

I also want a predicate that counts all three paused states. IsGameStatePaused deliberately leaves out PausedPlayback. BoardSoundMachine relies on that by checking IsGameStatePaused() or PausedPlayback separately, and the time helpers probably depend on it as well. So IsGameStatePaused stays exactly as it is. The new predicate sits beside it, and the existing comment points to it. The enum's paused entries get short docs naming which running state leads to each.

For interruptions I use Unity's OnApplicationPause and OnApplicationFocus messages. Both route into one handler that runs only on the initialized singleton. Duplicates destroy themselves in Start, and a message that arrives before Initialize must not touch state. On interruption the handler pauses with the menu and marks the pause as taken for an interruption. Backgrounding usually raises both messages. The second pause attempt is simply refused, because the hold exists.

On return, the handler resumes only if the pause came from an interruption and an inspector setting asks for that. By default the game stays paused and the player continues from the in-game menu, which the HUD probably draws from hudState. A second inspector setting turns interruption pausing off entirely. A player who pauses by hand and then backgrounds the app is never auto-resumed on return. That pause was not taken by the interruption, so the flag is false. Initialize clears all of this bookkeeping next to its reset of the state and HUD statics.

Two worked examples. First, start from Active with the HUD Normal and pause twice. Under the present approach of writing Paused twice, gameState is Paused and lastGameState is Paused, so going back to the last state lands in Paused again. Under the new code the first pause gives Paused, InGameMenu, and a remembered Active and Normal. The second pause returns false and changes nothing. Resume gives gameState Active and hudState Normal, with lastGameState Paused and lastHudState InGameMenu, exactly as ChangeGameState and ChangeHudState would record them.

Second, background the app during replay Playback. Today nothing happens. Now the game moves to PausedPlayback and stays there on return unless automatic resume is enabled. The same backgrounding in the shell leaves Normal untouched.

Tests should pin down several things. The mapping for every enum value, with Race and Goals behaving as Active. A second pause being refused. Resume restoring both states when nothing intervened, and leaving PausedEndOfRun alone when end-of-run code wrote it during the pause. A direct ChangeGameState(Active) during a hold letting a later pause succeed. Resume returning false with no hold. The interruption path both with and without automatic resume, including the paired pause and focus messages.

@@ -9,10 +9,19 @@
 	Frozen,
 	Playback,
 	EndOfRun,
+	/// <summary>
+	/// The paused counterpart of Active, and so of Race and Goals.
+	/// </summary>
 	Paused,
+	/// <summary>
+	/// The paused counterpart of EndOfRun.
+	/// </summary>
 	PausedEndOfRun,
 	PhotoMode,
 	Active,
+	/// <summary>
+	/// The paused counterpart of Playback.
+	/// </summary>
 	PausedPlayback,
 	Profile,
 	/// <summary>
@@ -56,6 +65,14 @@
 	public static HudState hudState;
 	public static HudState lastHudState;
 	
+	// pause bookkeeping //
+	// Set only by PauseGame; cleared by ResumeGame or by any change to a non-paused state.
+	private static bool isPauseHeld = false;
+	private static bool pauseShowedMenu = false;
+	private static bool pausedByInterruption = false;
+	private static GameState stateBeforePause = GameState.Active;
+	private static HudState hudStateBeforePause = HudState.Normal;
+	
 	public bool skipTutorial = false;
 	
 	public static bool loadingReplay;
@@ -100,18 +117,143 @@
 		// Records the previous state even when it equals the new one.
 		lastGameState = gameState;
 		gameState = game_state;
+		
+		// Anything that moves the game out of a paused state ends a held pause, so a later
+		// PauseGame is not refused and ResumeGame does not restore a stale state.
+		if (IsPausedState(game_state) == false)
+		{
+			ClearPauseHold();
+		}
 	}
 	
 	public static void ChangeHudState(HudState hud_state)
 	{
 		lastHudState = hudState;
 		hudState = hud_state;
+		
+		// Once something else replaces the menu, resuming must not put the old HUD back.
+		if (hud_state != HudState.InGameMenu)
+		{
+			pauseShowedMenu = false;
+		}
 	}
 	
 	public static bool IsGameStatePaused()
 	{
-		// PausedPlayback does not count as paused here.
+		// PausedPlayback does not count as paused here. IsPausedState counts all three.
 		return (gameState == GameState.Paused || gameState == GameState.PausedEndOfRun);
+	}
+	
+	/// <summary>
+	/// True for every paused state, PausedPlayback included.
+	/// </summary>
+	public static bool IsPausedState(GameState game_state)
+	{
+		return (game_state == GameState.Paused ||
+			game_state == GameState.PausedEndOfRun ||
+			game_state == GameState.PausedPlayback);
+	}
+	
+	/// <summary>
+	/// The state that pausing from game_state leads to. States with no paused counterpart, the
+	/// paused states among them, map to themselves.
+	/// </summary>
+	public static GameState GetPausedStateFor(GameState game_state)
+	{
+		switch (game_state)
+		{
+		case GameState.Active:	// also Race and Goals
+			return GameState.Paused;
+		case GameState.EndOfRun:
+			return GameState.PausedEndOfRun;
+		case GameState.Playback:
+			return GameState.PausedPlayback;
+		default:
+			return game_state;
+		}
+	}
+	
+	public static bool CanPause()
+	{
+		return (isPauseHeld == false && GetPausedStateFor(gameState) != gameState);
+	}
+	
+	public static bool IsPauseHeld()
+	{
+		return isPauseHeld;
+	}
+	
+	public static bool WasPausedByInterruption()
+	{
+		return (isPauseHeld && pausedByInterruption);
+	}
+	
+	public static bool PauseGame()
+	{
+		return PauseGame(true);
+	}
+	
+	/// <summary>
+	/// Moves to the paused counterpart of the current state and remembers where to return to.
+	/// Returns false, changing nothing, when the state has no paused counterpart or a pause is
+	/// already held.
+	/// </summary>
+	public static bool PauseGame(bool show_menu)
+	{
+		if (CanPause() == false)
+		{
+			return false;
+		}
+		
+		GameState paused_state = GetPausedStateFor(gameState);
+		stateBeforePause = gameState;
+		hudStateBeforePause = hudState;
+		
+		ChangeGameState(paused_state);
+		isPauseHeld = true;
+		pausedByInterruption = false;
+		pauseShowedMenu = false;
+		
+		if (show_menu && hudState != HudState.InGameMenu)
+		{
+			ChangeHudState(HudState.InGameMenu);
+			pauseShowedMenu = true;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends a pause taken by PauseGame. The earlier state comes back only if the game is still in
+	/// the paused state PauseGame chose, and the HUD only if the pause put up the menu and nothing
+	/// has replaced it since. Returns false when no pause is held.
+	/// </summary>
+	public static bool ResumeGame()
+	{
+		if (isPauseHeld == false)
+		{
+			return false;
+		}
+		
+		bool restore_state = (gameState == GetPausedStateFor(stateBeforePause));
+		bool restore_hud = pauseShowedMenu;
+		ClearPauseHold();
+		
+		if (restore_state)
+		{
+			ChangeGameState(stateBeforePause);
+		}
+		if (restore_hud)
+		{
+			ChangeHudState(hudStateBeforePause);
+		}
+		return true;
+	}
+	
+	private static void ClearPauseHold()
+	{
+		isPauseHeld = false;
+		pauseShowedMenu = false;
+		pausedByInterruption = false;
 	}
 	
 	internal static PersistentData instance
@@ -127,6 +269,12 @@
 	
 	private int demoLoadingScreenIndex = 0;
 	public float magicSlowDownTimeMult = 1;
+	
+	// Pause gameplay when the app goes to the background or loses focus.
+	public bool pauseOnInterruption = true;
+	// When set, a pause taken for an interruption is lifted again on return; otherwise the
+	// player resumes from the in-game menu.
+	public bool resumeAfterInterruption = false;
 	
 	public void LateInit()
 	{
@@ -214,6 +362,11 @@
 		
 		PersistentData.hudState = HudState.Normal;
 		PersistentData.lastHudState = HudState.Normal;
+		
+		// A fresh start holds no pause.
+		ClearPauseHold();
+		stateBeforePause = GameState.Active;
+		hudStateBeforePause = HudState.Normal;
 
 		// if shell doesn't exist, spawn
 		if(ShellManager.instance == null
@@ -368,6 +521,40 @@
 		
 		Initialize();
 		
+	}
+	
+	// Unity calls these when the app goes to the background or loses focus to a system overlay.
+	private void OnApplicationPause(bool paused)
+	{
+		HandleInterruption(paused);
+	}
+	
+	private void OnApplicationFocus(bool focused)
+	{
+		HandleInterruption(focused == false);
+	}
+	
+	private void HandleInterruption(bool interrupted)
+	{
+		// Duplicates about to destroy themselves, and an instance not yet initialized, leave the
+		// state alone.
+		if (isInitialized == false || instance != this)
+		{
+			return;
+		}
+		
+		if (interrupted)
+		{
+			// Both messages usually arrive together; the second PauseGame is refused.
+			if (pauseOnInterruption && PauseGame(true))
+			{
+				pausedByInterruption = true;
+			}
+		}
+		else if (resumeAfterInterruption && WasPausedByInterruption())
+		{
+			ResumeGame();
+		}
 	}
 	
 	public Inventory[] GetInventory ()
